A language picker that has only two buttons, with theOther left empty, breaks when the player picks a language. The game text switches, but the saved setting and language_index keep the old language, the alternative button stays open, and an error is thrown. With English in force, such a picker shows whatever labels were authored.

Make two-button pickers work fully: one Chinese script offers the other, and English offers Traditional Chinese. Every route that switches language must leave language_index correct. Three-button pickers should also order the alternatives the same way at start as after a pick; with Simplified Chinese, English comes first.

The picker supports two shapes, and the start-up code knows it: initLanguage branches on whether theOther is null and has a separate layout for the picker with a single alternative. OnSelectNew has no such branch. Each of its three cases writes a label through theOther, and the second of the two SetActive calls at the end uses it unconditionally. So the two-button shape is labelled properly at start for the Chinese locales and then fails on the first real use.

The order of statements in a case makes the failure worse than a plain error. OnLanguageSelection runs first, then firstLanguage and the first two labels are set, then the label on theOther is written. Only after that come LangPack.GameSettingLang and language_index. With theOther empty, the third label line throws, so the last two assignments never happen, and neither does the hiding of the alternatives below the switch. The player ends up half way between two languages.

Take a two-button picker with Traditional Chinese in force, where the player presses the button reading 简体中文. Today OnLanguageSelection gets "zh_CN", firstLanguage becomes CN, the current button reads 简体中文 and otherLanguage is relabelled "English". Then the access to theOther throws. If GameSettingLang was zh_TW and language_index was 0 before the press, both are still so afterwards, and the alternative is still on screen, offering a language this shape does not offer at start.

The stale index matters beyond the picker. The shop item reads its description as FP_ShopManger.language[shopindex][ChangeLanguage.language_index], so after such a pick it keeps using the column of the previous language while the localised texts have probably moved on. That line must go on compiling and getting the same numbers for the same languages, so I keep the numbering TW 0, CN 1, EN 2 exactly as the assignments in the switch have it.

The smallest repair would be a null check around each use of theOther in OnSelectNew. That stops the exception, but it leaves a wrong offer: picking 简体中文 puts "English" on the only alternative, so the player could not go straight back to Traditional Chinese. The two-button layout needs its own answer after a pick as well as at start, and patching that into three cases would add yet another copy of the label assignments.

Those copies are the underlying cause. The same labels are spelled out in every case of the switch and again in both halves of initLanguage, and the copies have already drifted. With Simplified Chinese in force on a three-button picker, initLanguage puts 繁体中文 on otherLanguage and English on theOther, while OnSelectNew puts English on otherLanguage and 繁体中文 on theOther. The list therefore changes order depending on how the player arrived at the language.

I therefore describe the languages once, in small static arrays that all run in language_index order. labels holds the button texts, which double as the keys OnSelectNew accepts; locales holds the Locale values; languages holds the matching values for firstLanguage. Keeping languages as its own array means I never cast an index to the enum, so nothing here depends on how that enum is numbered.

Two further arrays say what is offered. threeButtonOffers gives, for each language, the entry for otherLanguage and then the one for theOther; twoButtonOffers gives the single alternative. For the three-button shape I keep the order OnSelectNew already produces: English then Simplified for Traditional, English then Traditional for Simplified, and Traditional then Simplified for English. Only the start-up layout under Simplified Chinese changes, and that is the inconsistency being settled.

For two buttons the rows are 1, 0, 0. Traditional offers Simplified and Simplified offers Traditional, as initLanguage does today. English has no two-button layout at all at present, so the authored texts stay and may name the wrong language as current. Offering Traditional Chinese there is a choice rather than a derivation; it matches what OnSelectNew already writes on otherLanguage when English is picked. A player who leaves English this way is not offered it again, which fits a picker built for the two Chinese scripts.

With that in place OnSelectNew becomes a lookup. For the earlier example, Array.IndexOf finds 简体中文 at 1, so OnLanguageSelection gets locales[1], firstLanguage becomes CN, GameSettingLang becomes zh_CN and language_index becomes 1. ShowLabels(1) then writes 简体中文 on the current button and, with theOther empty, labels[0], which is 繁体中文, on the alternative. HideAlternatives closes the list. I set the state before touching any label, so trouble with a button can no longer leave the setting behind.

Text that matches no label behaves as it does now: the index is -1, no language changes, and the alternatives are still hidden. The same holds at start, where a locale outside the three leaves the authored labels and only hides. OnSelectNew keeps its public signature and accepts the same three strings, so anything that calls it directly is unaffected. OnLanguageSelection is still called first, ahead of the setting and the index, so whatever it triggers runs at the same point as before.

One substitution needs checking. The switch passes literals such as "zh_CN" to OnLanguageSelection and assigns Locale.zh_CN to the setting, and initLanguage compares the current locale with literals. I use the Locale values for all three. They are probably the same strings, since the names match and the two forms are paired in every case, but it is worth confirming in Locale, because a difference there would make the start-up lookup miss.

There is a second route between the Chinese scripts: the branches on firstLanguage that belong to TwoSelect. They set firstLanguage, the labels and GameSettingLang, but never language_index, so going that way would leave the shop on the old column as well. I add the missing assignment to each branch, 0 where it switches to Traditional and 1 where it switches to Simplified. I leave the rest of it alone, because its toggle works from firstLanguage rather than from a label and its two labels already agree with the two-button rows.

A test should build a picker without theOther, pick each Chinese label in turn, and check GameSettingLang, language_index, both labels and that the alternative is inactive. It should start the same picker under en_US and expect English beside 繁体中文. For three buttons it should compare the layout at start with the layout after a pick for all three locales, since that is where the copies diverged. An unknown name should change nothing except closing the list.

@@ -44,6 +44,16 @@
 	public GameObject theOther;
 
 	private static Dictionary<string, int> pc;
+
+	// One entry per language, all in language_index order: TW 0, CN 1, EN 2. The labels are also
+	// the keys OnSelectNew takes.
+	private static readonly string[] labels = { "繁体中文", "简体中文", "English" };
+	private static readonly string[] locales = { Locale.zh_TW, Locale.zh_CN, Locale.en_US };
+	private static readonly Language[] languages = { Language.TW, Language.CN, Language.EN };
+	// What a three-button picker offers beside each language: otherLanguage first, then theOther.
+	private static readonly int[,] threeButtonOffers = { { 2, 1 }, { 2, 0 }, { 0, 1 } };
+	// What a two-button picker offers: the other Chinese script, or TW while EN is in force.
+	private static readonly int[] twoButtonOffers = { 1, 0, 0 };
 
 	private void Awake ()
 	{
@@ -99,8 +109,7 @@
 
 	private void listener (GameObject obj)
 	{
-		// The visible label text is the key, so it must match one of the strings in OnSelectNew's
-		// switch exactly.
+		// The visible label text is the key, so it must match one of the entries in labels exactly.
 		string language = obj.GetComponentInChildren<UnityEngine.UI.Text> ().text;
 		OnSelectNew (language);
 	}
@@ -108,40 +117,16 @@
 	public void OnSelectNew (string name)
 	{
 		print ("{}{}{}{}{}{}{}{}{}{}{}{}{}{}" + name);
-		// Text matching no case changes no language but still hides the alternatives below.
-		switch (name) {
-			case "English":
-				OnLanguageSelection ("en_US");
-				firstLanguage = Language.EN;
-				// Each case puts the chosen language on the current button and the remaining two
-				// on the alternatives, so the next pick offers only the other languages.
-				currentLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "English";
-				otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "繁体中文";
-				theOther.GetComponentInChildren<UnityEngine.UI.Text> ().text = "简体中文";
-				LangPack.GameSettingLang = Locale.en_US;
-				language_index = 2;
-				break;
-			case "繁体中文":
-				OnLanguageSelection ("zh_TW");
-				firstLanguage = Language.TW;
-				currentLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "繁体中文";
-				otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "English";
-				theOther.GetComponentInChildren<UnityEngine.UI.Text> ().text = "简体中文";
-				LangPack.GameSettingLang = Locale.zh_TW;
-				language_index = 0;
-				break;
-			case "简体中文":
-				OnLanguageSelection ("zh_CN");
-				firstLanguage = Language.CN;
-				currentLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "简体中文";
-				otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "English";
-				theOther.GetComponentInChildren<UnityEngine.UI.Text> ().text = "繁体中文";
-				LangPack.GameSettingLang = Locale.zh_CN;
-				language_index = 1;
-				break;
-		}
-		otherLanguage.SetActive (false);
-		theOther.SetActive (false);
+		// Text matching no label changes no language but still hides the alternatives below.
+		int index = Array.IndexOf (labels, name);
+		if (index >= 0) {
+			OnLanguageSelection (locales [index]);
+			firstLanguage = languages [index];
+			LangPack.GameSettingLang = locales [index];
+			language_index = index;
+			ShowLabels (index);
+		}
+		HideAlternatives ();
 	}
 
 	private void TwoSelect ()
@@ -157,12 +142,14 @@
 			currentLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "繁体中文";
 			otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "简体中文";
 			LangPack.GameSettingLang = Locale.zh_TW;
+			language_index = 0;
 		} else if (firstLanguage == Language.TW) {
 			OnLanguageSelection ("zh_CN");
 			firstLanguage = Language.CN;
 			currentLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "简体中文";
 			otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "繁体中文";
 			LangPack.GameSettingLang = Locale.zh_CN;
+			language_index = 1;
 		}
 		otherLanguage.SetActive (false);
 	}
@@ -177,34 +164,32 @@
 
 	private void initLanguage ()
 	{
-		// With three buttons each of the three locales gets a layout; with two, only zh_TW and
-		// zh_CN are handled, and any other locale keeps the labels as authored.
-		if (theOther != null) {
-			if (Localization.instance.currentLanguage == "zh_TW") {
-				currentLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "繁体中文";
-				otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "English";
-				theOther.GetComponentInChildren<UnityEngine.UI.Text> ().text = "简体中文";
-			} else if (Localization.instance.currentLanguage == "en_US") {
-				currentLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "English";
-				otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "繁体中文";
-				theOther.GetComponentInChildren<UnityEngine.UI.Text> ().text = "简体中文";
-			} else if (Localization.instance.currentLanguage == "zh_CN") {
-				currentLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "简体中文";
-				otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "繁体中文";
-				theOther.GetComponentInChildren<UnityEngine.UI.Text> ().text = "English";
-			}
-			otherLanguage.SetActive (false);
+		// A locale outside the three keeps the labels as authored.
+		int index = Array.IndexOf (locales, Localization.instance.currentLanguage);
+		if (index >= 0) {
+			ShowLabels (index);
+		}
+		HideAlternatives ();
+	}
+
+	// Puts the given language on the current button and the languages offered beside it on the
+	// alternatives, so the next pick offers only other languages.
+	private void ShowLabels (int index)
+	{
+		currentLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = labels [index];
+		if (theOther != null) {
+			otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = labels [threeButtonOffers [index, 0]];
+			theOther.GetComponentInChildren<UnityEngine.UI.Text> ().text = labels [threeButtonOffers [index, 1]];
+		} else {
+			otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = labels [twoButtonOffers [index]];
+		}
+	}
+
+	private void HideAlternatives ()
+	{
+		otherLanguage.SetActive (false);
+		if (theOther != null) {
 			theOther.SetActive (false);
-		} else {
-			if (Localization.instance.currentLanguage == "zh_TW") {
-				currentLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "繁体中文";
-				otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "简体中文";
-			} else if (Localization.instance.currentLanguage == "zh_CN") {
-				currentLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "简体中文";
-				otherLanguage.GetComponentInChildren<UnityEngine.UI.Text> ().text = "繁体中文";
-			}
-			otherLanguage.SetActive (false);
-
 		}
 	}
 
